The level menu has no quick way back into play. A returning player has to find the furthest level they have reached among fourteen buttons and press it. We want a single "continue" action that starts the furthest level the saved progress has unlocked. It should work like the level buttons: click sound, loading panel, the choice saved under "Level", then the gameplay scene. It must never pick a level the menu shows as locked, and never a number past the last level. The lock display and which levels unlock must stay exactly as they are.

Today, Start reads "LevelComp" with a default of 1 thirteen times, once per comparison. It shows levelN and hides levelNLock whenever that value exceeds N-1. So level N counts as unlocked when the stored progress is at least N. The value is probably the next level the player has to clear. The furthest playable level is the progress value itself, but only up to 14, because nothing in the menu goes beyond level 14.

Each button handler plays the tick, shows the loading panel, saves a fixed number under "Level" and calls StartGame, which loads one shared scene. A continue action fits this pattern. The only new part is that the stored number comes from the saved progress and not from a constant. The danger is that this number and the lock display could drift apart if each works out "unlocked" its own way. I want one rule that both use.

So I will add a small private helper. It reads "LevelComp" with the same default of 1 and clamps it between 1 and a new constant for the last level, 14. Start will read it once into a local and compare that local against the same thresholds it uses now. The new public handler stores the helper's result. Clamping is safe for Start. A raw value above 14 becomes 14, which still passes every check up to "> 13", so all of levels 2 to 14 still unlock. A raw value of 0 or less becomes 1, which fails "> 1" just as the raw value did, so nothing unlocks. The visible result of Start is the same for every stored integer.

I could instead compute the furthest level inside the handler by walking the levelN objects for the last active one. That would tie the choice to scene wiring and to whatever state Start left behind. It also would not cover level 1, which has no pair. Reading the same saved value with the same rule is simpler and does not depend on the inspector. Keeping the thirteen separate checks, and not folding them into arrays, avoids touching the public level fields that scenes are wired to.

Some examples. With "LevelComp" never saved, Start unlocks nothing as before, and continue stores 1. With a stored 4, Start unlocks levels 2, 3 and 4 as before, and continue stores 4, the level the menu lists as the newest open one. With a stored 20, Start still unlocks everything, and continue stores 14 instead of a level number the gameplay scene probably has no content for.

The new handler keeps the order buttons 2 through 14 use. It plays the tick, activates LoadingPanel, saves, then calls StartGame, so the choice is on disk before the scene switches. Like the others, it needs the AudioSource on the same object. Without one it throws before it stores anything. That matches the existing buttons, so I leave it alone. The existing buttons do not change at all. Everything that clicks L1Btn through L14Btn keeps storing the same numbers and loading the same scene.

Comments need updating. The note in Start describes the raw read and its default, so it has to say that the progress now comes through the clamped helper, and why values above 13 still unlock everything. The file's header comment describes only the per-level buttons. It should mention the continue action and that it uses the same progress value as the locks. The new constant gets a short doc comment that says it caps what continue can store.

A test should cover three cases: continue with no saved progress stores "Level" 1, with "LevelComp" 4 it stores 4, and with 20 it stores 14, and in each case the scene loads as it does for a level button. A second check should confirm that the lock display for values such as 1, 4, 14 and 20 matches what it was before, since Start now reads through the helper.

@@ -4,7 +4,9 @@
  * shows a loading panel, stores its level number under "Level" and loads one shared gameplay
  * scene. The chosen level reaches that scene only through PlayerPrefs, and twoTracks is one
  * component that reads it back. Each handler saves before it calls StartGame, so the choice is
- * written before the scene switch.
+ * written before the scene switch. A continue handler starts the furthest unlocked level, worked out
+ * from the same progress value that unlocks the entries, so it never picks a level the menu shows
+ * as locked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,63 +41,70 @@
     /// first, so without that component a handler throws before it stores the level.
     /// </summary>
     public AudioClip tick;
+    /// <summary>
+    /// Highest level number the menu offers. ContinueBtn never stores a value above it.
+    /// </summary>
+    const int LastLevel = 14;
     
 	// Use this for initialization
 	void Start ()
     {
         
-        // LevelComp defaults to 1 when it was never saved, so nothing past level 1 unlocks. A
-        // stored 4 passes the >1, >2 and >3 checks and unlocks levels 2, 3 and 4. The checks are
-        // independent, so any value above 13 unlocks all of levels 2 to 14.
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 1 )
+        // Progress comes from HighestUnlockedLevel, so a LevelComp that was never saved counts as
+        // 1 and nothing past level 1 unlocks. A stored 4 passes the >1, >2 and >3 checks and
+        // unlocks levels 2, 3 and 4. The checks are independent, and values above LastLevel are
+        // clamped to it, which still passes every check, so any value above 13 unlocks all of
+        // levels 2 to 14.
+        int progress = HighestUnlockedLevel();
+        if (progress > 1)
         {
             level2Lock.SetActive(false); level2.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 2)
+        if (progress > 2)
         {
             level3Lock.SetActive(false); level3.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 3)
+        if (progress > 3)
         {
             level4Lock.SetActive(false); level4.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 4)
+        if (progress > 4)
         {
             level5Lock.SetActive(false); level5.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 5)
+        if (progress > 5)
         {
             level6Lock.SetActive(false); level6.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 6)
+        if (progress > 6)
         {
             level7Lock.SetActive(false); level7.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 7)
+        if (progress > 7)
         {
             level8Lock.SetActive(false); level8.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 8)
+        if (progress > 8)
         {
             level9Lock.SetActive(false); level9.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 9)
+        if (progress > 9)
         {
             level10Lock.SetActive(false); level10.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 10)
+        if (progress > 10)
         {
             level11Lock.SetActive(false); level11.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 11)
+        if (progress > 11)
         {
             level12Lock.SetActive(false); level12.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 12)
+        if (progress > 12)
         {
             level13Lock.SetActive(false); level13.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelComp", 1) > 13)
+        if (progress > 13)
         {
             level14Lock.SetActive(false); level14.SetActive(true);
         }
@@ -247,6 +256,23 @@
 
     }
 
+    // Continue button: starts the furthest level the saved progress has unlocked
+    public void ContinueBtn()
+    {
+        GetComponent<AudioSource>().PlayOneShot(tick, 1);
+        LoadingPanel.SetActive(true);
+        PlayerPrefs.SetInt("Level", HighestUnlockedLevel()); PlayerPrefs.Save();
+        StartGame();
+
+    }
+
+    // Highest level the saved progress unlocks, kept within 1..LastLevel. Start unlocks the
+    // menu entries from this value and ContinueBtn starts it.
+    int HighestUnlockedLevel()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("LevelComp", 1), 1, LastLevel);
+    }
+
 
     // After choising one of the levels, this loads it
     void StartGame()
